Explosive obstacles only ever push the single body they touch. The explosion code passes a radius to the force call, but nothing else nearby reacts: crates beside the blast stay put, and neighbouring explosive obstacles never go off. There is also nothing to stop one obstacle from exploding twice when several contacts arrive in the same physics step.

I would like explosions to be able to reach an area. Bodies within a configurable distance should be pushed, and explosive obstacles in that area should detonate in a short cascade. The power and falloff should be tunable per obstacle. An obstacle with no area set must behave exactly as it does today.

When an explosive obstacle's `OnCollisionEnter2D` fires, it calls `executeExplosiveEffect(coll)`. That method instantiates `ExplosionEffect` at the obstacle's position, destroys the obstacle, schedules the effect for destruction after 2 seconds and then calls `addExplosiveForce`. That last step reads `coll.rigidbody` and, if it is not null, calls `AddExplosionForce(pwr, pos, rad)` with `pwr = 8000` and `rad = 60`. The only body affected is the one in the collision. The radius of 60 sets the falloff for that one body and does not choose who gets hit. So "explosion" here really means "shove whatever I bumped into". The effect looks like an area blast, but the physics does not match it.

There is a second weakness in the same path. `Destroy(gameObject)` is deferred to the end of the frame, and nothing marks the obstacle as spent. If the obstacle touches two bodies in one step, or gets two enter events, each one runs `executeExplosiveEffect` again. That spawns a second effect and pushes again. The header comment already says "on its first qualifying collision", but the explosive branch does nothing to make that true. `hadCollision` is only set on the non-explosive path.

I want the blast to optionally cover an area. That needs a distance that decides who is affected, and it has to be separate from the falloff radius handed to `AddExplosionForce`. Reusing the 60 would not work. Any scene scaled in ordinary units would then push and chain-detonate nearly everything on screen, which silently changes every existing explosive obstacle. So I add a `blastRadius` field that defaults to 0, and 0 means "only the body that was hit", which is today's behaviour. The hard-coded 8000 and 60 become the serialized `explosionPower` and `explosionRadius`, with those same numbers as defaults. Designers can then tune them without touching code, and the values reaching `AddExplosionForce` do not change.

For the area query I use `Physics2D.OverlapCircleAll` around the blast centre, then work on each collider's `attachedRigidbody`. A body made of several colliders would otherwise be pushed once per collider, so a set of handled bodies dedupes them. `HashSet` is already available through the existing `System.Collections.Generic` import. I skip the obstacle's own `rb`, because its colliders are still in the physics world until the end of the frame. I also skip the body that was hit, since it already got its push through the direct path. Pushing it twice would double the force compared with today whenever a blast radius is set.

Chaining works like this. When a body in the area carries an explosive `MoveObstacle`, I detonate it instead of pushing it. I do not call its explosion right away, because a long line of obstacles would then recurse through the whole cascade in one call and explode in a single frame, which looks wrong. Each chained obstacle gets a coroutine, started on that obstacle, that waits `chainDelay` seconds (0.1 by default) and then explodes it with no hit body. Its own blast radius then decides whether the chain continues. The chained obstacles are gathered first and started after the loop, so the overlap results are not read while state changes underneath them.

Both the double-explosion bug and chain loops come down to the same thing: a private `exploded` flag. `executeExplosiveEffect` sets it first. The explosive branch of `OnCollisionEnter2D` returns early when it is set. A chained obstacle gets it set at the moment it is chosen, not when its coroutine fires. That way a contact during the wait, or a second overlapping blast, cannot schedule it again. Since every obstacle in a cascade is marked before it can trigger anyone, A can set off B, but B can never set off A again. I keep this separate from `hadCollision`. That field is public and stops the driven motion in `FixedUpdate`, and a chained obstacle waiting its delay should keep moving until it goes off.

`executeExplosiveEffect` now takes the hit `Rigidbody2D` rather than the `Collision2D`, because the chained path has no collision to pass. The collision branch passes `coll.rigidbody`, which is the same body the old code pushed. I also take the blast centre once, before `Destroy`, and pass it to every push, so the comment about position still being readable gets reworded. Inside `addExplosiveForce`, the old local named `rb` shadowed the field. The new version takes the target as a parameter, so that confusion goes away.

Here is the first example. An explosive obstacle with default settings hits a crate while another explosive obstacle sits 4 units away. Today the crate gets `AddExplosionForce(8000, pos, 60)` and the neighbour is untouched. With the new code `blastRadius` is 0, so `applyBlast` is never called and the result is identical. If the obstacle has two contacts in the same step, today it spawns two effects and pushes twice. Now the second enter event sees `exploded` and returns.

Now the second example: the same scene with `blastRadius = 5` and a free crate 3 units from the centre. The hit crate gets the same single push as before. The nearby crate is inside the overlap circle, so it also gets `AddExplosionForce(8000, pos, 60)`. The neighbouring explosive obstacle is marked as exploded and blows up 0.1 seconds later, pushing whatever lies within its own radius.

Edge cases: Items with a rigidbody inside the area will be pushed, which matches the fact that a direct hit already pushes them. A kinematic body gets the call but, probably, no visible effect. If a chained obstacle is destroyed by something else during its delay, its coroutine dies with it, which is fine. A `chainDelay` of 0 still waits one frame through `WaitForSeconds`. The spawning code elsewhere only sets `explosive`, `ExplosionEffect` and the speed ranges, so it keeps today's behaviour without changes. The header comment needs a sentence about the area blast. A selected-object gizmo showing `blastRadius` helps with tuning in the editor.

A test should cover a few things. With a zero radius, exactly one effect appears and only the hit body moves, even with two contacts in the same step. With a positive radius, a body inside the circle moves and one outside does not. An explosive neighbour inside the radius is destroyed after the delay and not before. Two explosive obstacles in each other's radius each produce exactly one effect.

@@ -1,7 +1,9 @@
 /*
  * Moves an obstacle's Rigidbody2D each physics step at speeds drawn once in Start from the min/max
  * ranges. Positive speeds move it left and down. On its first qualifying collision an explosive
- * obstacle spawns its effect, destroys itself and pushes the other body away. A non-explosive
+ * obstacle spawns its effect, destroys itself and pushes the other body away; with a blast radius
+ * set it also pushes every body within it and sets off explosive obstacles there after a short
+ * delay, so explosions can cascade. A non-explosive
  * obstacle with horizontal speed stops its own driven motion, gets half gravity and fades out
  * before being destroyed.
  */
@@ -19,6 +21,15 @@
 	[SerializeField]
 	public bool explosive = false;
 	public Transform ExplosionEffect;
+	// Pushing strength and falloff radius handed to AddExplosionForce for every affected body.
+	public float explosionPower = 8000f;
+	public float explosionRadius = 60f;
+	// Bodies within this distance are pushed too and explosive obstacles among them detonate
+	// after chainDelay seconds. Zero keeps the blast to the body that was hit.
+	public float blastRadius = 0f;
+	public float chainDelay = 0.1f;
+
+	private bool exploded = false;
 
 	private Rigidbody2D rb;
 
@@ -57,7 +68,9 @@
 	{
 		if (explosive)
 		{
-			executeExplosiveEffect(coll);
+			// Several contacts can arrive before the deferred Destroy, so only the first one counts.
+			if (exploded) return;
+			executeExplosiveEffect(coll.rigidbody);
 			return;
 		}
 		
@@ -83,21 +96,53 @@
 		Destroy(gameObject, 2);
 	}
 
-	private void executeExplosiveEffect(Collision2D coll) {
-		Transform expltrans = Instantiate(ExplosionEffect, transform.position, Quaternion.identity);
+	IEnumerator chainDetonate(float delay) {
+		yield return new WaitForSeconds(delay);
+		executeExplosiveEffect(null);
+	}
+
+	private void executeExplosiveEffect(Rigidbody2D hitBody) {
+		exploded = true;
+		// Destroy takes effect at the end of the frame, but the blast centre is taken before it
+		// anyway so every push below uses the same point.
+		Vector3 pos = transform.position;
+		Transform expltrans = Instantiate(ExplosionEffect, pos, Quaternion.identity);
 		Destroy(gameObject);
 		Destroy(expltrans.gameObject, 2);
-		// Destroy takes effect at the end of the frame, so transform.position is still readable
-		// here.
-		addExplosiveForce(coll);
+		addExplosiveForce(hitBody, pos);
+		if (blastRadius > 0)
+			applyBlast(hitBody, pos);
 	}
 
-	private void addExplosiveForce(Collision2D coll) {
-		float rad = 60;
-		float pwr = 8000;
-		Vector3 pos = transform.position;
-		Rigidbody2D rb = coll.rigidbody;
-		if (rb != null)
-			rb.AddExplosionForce(pwr, pos, rad);
+	private void addExplosiveForce(Rigidbody2D target, Vector3 pos) {
+		if (target != null)
+			target.AddExplosionForce(explosionPower, pos, explosionRadius);
+	}
+
+	private void applyBlast(Rigidbody2D hitBody, Vector3 pos) {
+		HashSet<Rigidbody2D> handled = new HashSet<Rigidbody2D>();
+		List<MoveObstacle> chained = new List<MoveObstacle>();
+		foreach (Collider2D hit in Physics2D.OverlapCircleAll(pos, blastRadius)) {
+			Rigidbody2D body = hit.attachedRigidbody;
+			// A body with several colliders is handled once; the hit body was already pushed.
+			if (body == null || body == rb || body == hitBody || !handled.Add(body)) continue;
+			MoveObstacle other = body.GetComponent<MoveObstacle>();
+			if (other != null && other.explosive) {
+				if (!other.exploded) chained.Add(other);
+				continue;
+			}
+			addExplosiveForce(body, pos);
+		}
+		foreach (MoveObstacle other in chained) {
+			// Marked now so neither a contact nor a second blast sets it off again while it waits.
+			other.exploded = true;
+			other.StartCoroutine(other.chainDetonate(chainDelay));
+		}
+	}
+
+	void OnDrawGizmosSelected() {
+		if (!explosive || blastRadius <= 0) return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
 	}
 }
